When loading the full data of a visible route fails, the user gets an error dialog and nothing more. Once the dialog is closed, the route looks like any other, although it still holds only its base data, and neither its tooltip nor anything a view can bind to says why. The route's view model should remember the failure and its reason, let views bind to both, and mention them in the tooltip with a hint on retrying. The record must disappear when it no longer applies. The dialog stays as it is.

Today OnRouteDataFailed does one thing: it hands the message to MessageBoxEx.ShowDialog. Nothing about the failure is stored, so when the user presses Ok the information is gone. The route still has only base data, because the load that would have completed it did not succeed, yet the view model looks the same as one whose load was never attempted or is still running. With several routes in a list, the user has to remember which one the dialog was about.

The need is therefore for state, not for another message. I want two read-only values on the view model: HasLoadFailed and LoadErrorMessage. A single string would almost do, but the message comes from the model, and nothing here guarantees that it is non-empty. If null meant "no failure", a failure reported without text would vanish. The flag answers whether it failed, and the string only carries the reason.

The tooltip is the natural place to show this, since TooltipString already closes with remarks about the state of the route, such as the one for a newly imported route. I add the failure remark after those, separated by a blank line in the same way. The getter is virtual, so a derived class that replaces it without calling the base will probably not show the remark, but it can still read the two values. Leaving the tooltip alone and only exposing the properties would be smaller, but then the user would see no difference until some view was changed as well.

Take a visible route with base data only whose load fails with "Server timeout". Under the present lines the dialog shows that text and the tooltip afterwards contains no trace of it. Under the new lines the same dialog appears, HasLoadFailed is true, LoadErrorMessage is "Server timeout", and the tooltip ends with "The full route data could not be loaded: Server timeout" followed by "Show the route again to retry" on its own line. If the message is an empty string, the colon and the reason are left out and the rest stands.

The harder half is forgetting. A recorded failure goes stale in three ways: the view model gets another model, a new load starts, or the model reports a change of its Route. The first is handled in the RouteModel setter, after the new model is stored and before LoadRouteFullDataIfNeeded runs. That order matters, because if the load were to fail synchronously, clearing afterwards would erase the new failure. The second is handled right where the load is requested, for the same reason and again before the call.

The Route change covers success. If the user retries quickly, two loads on the same model may overlap, and the first may fail after the second has started. When the second delivers its data, the model probably raises "Route", and the handler that already relays this as "RouteModel" drops the record first. It also helps if the model is shared and something else completes its data. A change of Route that leaves only base data clears the record too, which I accept: the failure was about route data that has since been replaced. That the model raises "Route" on a completed load should still be checked.

There is one trap in the callback. It is passed as a plain method group, so when it fires it cannot tell which model failed. If the RouteModel has been swapped in the meantime, a late failure of the old one would be pinned on the new one. I capture the requested model in a lambda and record the failure only if it is still the current one. The dialog is shown either way, since that is what happens now and the user did ask for that load.

I record before showing the dialog, not after. ShowDialog probably blocks until the user answers, and the views should not wait for that to learn of the failure. It also avoids a gap between the model check and the record during which the dialog is open and other work could replace the model.

All writes go through one helper, which returns early when nothing changes and otherwise raises notifications for both values and for TooltipString. Ordinary loads with no earlier failure therefore raise nothing new. Elsewhere in the program view models are built with IsRouteVisible = true in the object initializer, so a load can start before any view is attached; a stored value still serves a view that binds later. A BindingList of these view models also reacts to item notifications, so its listeners may see a few extra changes when a failure is recorded or cleared.

Tests should pin down that a failure sets both values and extends the tooltip, that an empty message gives no dangling colon, and that each of the three events clears the record. One more should swap the model while a load is pending, let the old load fail, and expect HasLoadFailed to stay false. The retry hint rests on showing a route again reaching LoadRouteFullDataIfNeeded, which is worth its own case. The dialog call sits directly in the callback, so tests will probably need some way to keep it from opening.

@@ -3,7 +3,9 @@
  * to defaults when no model or route is set. Assigning RouteModel moves the PropertyChanged
  * subscription from the old model to the new one. A "Route" change on the model is passed on as a
  * "RouteModel" change. When the view model is visible and the model holds only base data, it asks
- * the model to load the full route data, and a load failure is shown in an error dialog.
+ * the model to load the full route data, and a load failure is shown in an error dialog. The
+ * failure is also kept, and mentioned in the tooltip, until a new load starts, the route changes
+ * or another model is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
                         _routeModel.PropertyChanged += OnRouteModelPropertyChanged;
                     }
 
+                    // A failure recorded for the previous model says nothing about the new one.
+                    // Cleared before the load below, which may record a failure of its own.
+                    SetLoadFailure(false, null);
+
                     // Starts a full-data load only if this view model is already visible.
                     LoadRouteFullDataIfNeeded();
 
@@ -139,6 +145,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True after a full-data load of the current model has failed, until the record is cleared.
+		/// </summary>
+		public bool HasLoadFailed { get; private set; }
+
+		/// <summary>
+		/// The reason given for the recorded failure. It can be empty even if HasLoadFailed is true,
+		/// and is null when no failure is recorded.
+		/// </summary>
+		public string LoadErrorMessage { get; private set; }
 
 		public virtual string TooltipString
 		{
@@ -174,6 +191,14 @@
                                    : "\n\nThis is a newly imported route.\nTo complete the import it has to be synchronized with the server";
 			    }
 
+                if (HasLoadFailed)
+                {
+                    // The reason is left out when the model gave none.
+                    tooltip += "\n\nThe full route data could not be loaded" +
+                               (string.IsNullOrEmpty(LoadErrorMessage) ? string.Empty : ": " + LoadErrorMessage) +
+                               "\nShow the route again to retry";
+                }
+
                 return tooltip;
 			}
 		}
@@ -195,22 +220,49 @@
             // through RouteModel refresh. All other model changes are ignored here.
             if (propertyChangedEventArgs != null && propertyChangedEventArgs.PropertyName == "Route")
             {
+                // The recorded failure was about the route data that has just been replaced.
+                SetLoadFailure(false, null);
+
                 RaisePropertyChanged("RouteModel");
             }
         }
 
         private void LoadRouteFullDataIfNeeded()
         {
-            // The load is requested only while the model reports base data only. OnRouteDataFailed
-            // is passed in as the failure callback.
+            // The load is requested only while the model reports base data only. The failure
+            // callback gets the requested model too, as RouteModel may be replaced meanwhile.
             if (IsRouteVisible && RouteModel != null && RouteModel.HasOnlyBaseData)
             {
-                RouteModel.LoadRouteFullData(OnRouteDataFailed);
-            }
-        }
-
-        private void OnRouteDataFailed(string message)
-        {
+                RouteModel requestedModel = RouteModel;
+
+                SetLoadFailure(false, null);
+                requestedModel.LoadRouteFullData(message => OnRouteDataFailed(requestedModel, message));
+            }
+        }
+
+        private void SetLoadFailure(bool hasFailed, string message)
+        {
+            if (HasLoadFailed == hasFailed && LoadErrorMessage == message)
+            {
+                return;
+            }
+
+            HasLoadFailed = hasFailed;
+            LoadErrorMessage = message;
+
+            RaisePropertyChanged("HasLoadFailed");
+            RaisePropertyChanged("LoadErrorMessage");
+            RaisePropertyChanged("TooltipString");
+        }
+
+        private void OnRouteDataFailed(RouteModel requestedModel, string message)
+        {
+            // A late failure of a replaced model is still shown, but not recorded for the new one.
+            if (ReferenceEquals(requestedModel, RouteModel))
+            {
+                SetLoadFailure(true, message);
+            }
+
             MessageBoxEx.ShowDialog(message, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
         }
 	}
